The text editors' validating handlers turn an editor yellow when its input is rejected, and force the standard window colour onto it as soon as the input is accepted. An editor with a background of its own, such as a tinted key field or one on a dark skin, therefore loses that background the first time it is validated, even if its input was never wrong. Accepted input should leave an editor with the background it had before it was marked, and an editor that was never marked should not change colour. This applies to the decimal, UK odds and US odds checks. Which input is accepted or rejected must stay the same.

All three handlers, ValidatingDecimal, ValidatingUKOdds and ValidatingUSOdds, end in one of two ways. On good input they assign SystemColors.Window to txt.BackColor and return. On anything else they assign Color.Yellow and set e.Cancel. The yellow half is fine. The other half is the problem, because it does not undo the yellow. It paints a fixed colour that has nothing to do with what the editor looked like before.

The comment in the decimal handler says that a field marked yellow earlier turns white again. That is only a restoration if the field was white to begin with. The assignment also runs whether or not there was a mark, so a field that was correct from the start is repainted too. Simply tabbing through a valid form is enough to change how it looks.

Take an editor whose background is LightBlue, handed to ValidatingDecimal with the text "12,5%". The text is rewritten to "12.5", which counts as numeric, and the present line then sets the background to SystemColors.Window, so the tint is gone although nothing was wrong. With the new code the text is rewritten in the same way, the lookup finds no mark for this editor, and the background stays LightBlue.

Now let the same editor hold "abc" first. Today it goes yellow and the event is cancelled; when the user corrects it to "12.5", it ends up in the window colour. With the new code the rejection remembers LightBlue before painting yellow, and the correction puts LightBlue back. For an editor that really had the window colour, both versions end in the same place, so an ordinary form should look as it does now.

To restore a colour I have to know it, and a handler receives only the editor and the event arguments. Something must therefore hold the colour between the rejecting call and the accepting one. I keep it in a static dictionary in ValidationHelper, keyed by the editor. The signatures of the three handlers stay as they are, so forms that call them need no change.

The obvious alternative is the editor's Tag property, which needs no bookkeeping. But Tag belongs to the forms, and some of them may well use it for their own data, so writing to it from a shared helper is asking for a collision. Another option is to let callers pass in the colour to restore. That spreads the problem over every form and forces each one to know something that can be read from the editor itself. A third is to drop the window colour and always reset to a default, but that still loses a background chosen by the form.

Repeated rejection is the case that would break a naive version. The user types "abc", is refused, types "abd" and is refused again. If the second refusal stored the current background, it would store yellow, and the editor would stay yellow for good after a correct entry. So when an editor already has an entry and still shows the invalid colour, the remembered value is left alone.

A form may also recolour the editor while it is marked, for example when it reloads its data. On acceptance I only put the old colour back if the editor still shows the invalid one; otherwise the form's newer colour wins. If the input is refused again after such a recolouring, the newer colour is the one remembered. An editor that is yellow by design also works, since yellow is then its own colour and comes back as yellow.

I compare colours through ToArgb rather than with the equality operator. Two Color values with identical components are unequal when one is a named colour and the other is not, and I don't want the outcome to hang on whether the editor hands back the exact structure it was given. A false mismatch here would store yellow as the editor's own background, which is the failure described above.

A static dictionary keyed by controls can keep closed forms alive. An entry exists only while an editor is marked, but a user can close a form with a yellow field still on it. For that reason marking an editor also subscribes to its Disposed event, and the handler drops the entry. Acceptance removes both the entry and the subscription, so an editor that alternates between good and bad input does not collect subscriptions. I leave out locking, because Validating is raised on the UI thread; if the client ran several UI threads that would need another look, but that is probably not the case.

The acceptance step stays where it is, inside the try block of the two odds handlers and after the format comparison. An exception from the format detection still falls through to the rejection, exactly as now. Which text passes is decided by the same conditions, IsNumeric in one case and the comparison with OddsFormat.British or OddsFormat.American in the others, and I touch none of them. A refusal still cancels the event and still shows yellow.

Marking and clearing become two private methods, used by all three handlers. With the bookkeeping added, three copies of each would be an invitation for one of them to drift. The header comment should also say that the previous background comes back, and the comment about turning white has to change because it would no longer be true. The program's other rule classes call DevExpress's ValidationHelper by its full name, so private members on this class do not concern them.

Two things are worth checking by hand. On a skinned editor with no explicit background, BackColor probably reports the effective colour, so after a correction that colour would be set explicitly and would not follow a later skin change. That is still closer to the right look than a fixed window colour. The second is whether any form paints an editor yellow itself and counts on these handlers to whiten it; that would stop working, since only marks made here are cleared here.

A test should give an editor a distinctive background and pin down four sequences for each handler: valid input alone leaves the colour untouched, invalid then valid restores it, two refusals followed by valid input also restore it, and a colour assigned while the editor is marked survives acceptance. It should check that e.Cancel is true after each refusal and is not set by an acceptance. Disposing a marked editor should leave no entry behind, which is easier to confirm in a debugger than through the public surface.

@@ -1,7 +1,8 @@
 /*
  * Validation for DevExpress text editors. The static Validating handlers mark bad input yellow and
- * set e.Cancel, which keeps focus in the editor. The two ValidationRule subclasses check a minimum
- * string length and a numeric range through DevExpress's own ValidationHelper.
+ * set e.Cancel, which keeps focus in the editor; once the input is accepted, the editor gets back the
+ * background it had before. The two ValidationRule subclasses check a minimum string length and a
+ * numeric range through DevExpress's own ValidationHelper.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -17,8 +19,21 @@
 
 namespace ValnoLor.Client.Core
 {
+    /// <summary>
+    /// Validating handlers for text editors. While an editor is marked invalid, its own background
+    /// is remembered here, and it is put back once the input is accepted.
+    /// </summary>
     class ValidationHelper
     {
+        // The background that tells the user an editor holds bad input.
+        private static readonly Color InvalidColor = Color.Yellow;
+
+        // The background each marked editor had before it was marked. An editor is listed only
+        // while it is marked; accepting its input or disposing it takes the entry out. Validating
+        // is raised on the UI thread, so there is no locking.
+        private static readonly Dictionary<TextEdit, Color> ownColors =
+            new Dictionary<TextEdit, Color>();
+
         /// <summary>
         /// Rewrites the editor text before testing it, so "12,5%" becomes "12.5" and passes. The
         /// rewrite stays even when the result is not numeric, and empty text is rejected.
@@ -30,14 +45,13 @@
                 txt.Text = txt.Text.Replace(",", ".").Replace("%", "");
                 if (txt.Text.IsNumeric())
                 {
-                    // Valid input resets the colour, so a field marked yellow earlier turns white
-                    // again.
-                    txt.BackColor = SystemColors.Window;
+                    // Valid input takes the mark away, so a field marked yellow earlier gets its
+                    // own background back.
+                    ClearInvalid(txt);
                     return;
                 }
             }
-            txt.BackColor = Color.Yellow;
-            e.Cancel = true;
+            MarkInvalid(txt, e);
 
         }
 
@@ -52,7 +66,7 @@
                     // rejected here, even if it is otherwise a valid price.
                     if (txt.Text.DetectOddsFormat() == OddsFormat.British)
                     {
-                        txt.BackColor = SystemColors.Window;
+                        ClearInvalid(txt);
                         return;
                     }
                 }
@@ -60,8 +74,7 @@
             catch
             {
             }
-            txt.BackColor = Color.Yellow;
-            e.Cancel = true;
+            MarkInvalid(txt, e);
 
         }
 
@@ -75,7 +88,7 @@
                     // accepted.
                     if (txt.Text.DetectOddsFormat() == OddsFormat.American)
                     {
-                        txt.BackColor = SystemColors.Window;
+                        ClearInvalid(txt);
                         return;
                     }
                 }
@@ -84,13 +97,79 @@
             {
 
             }
-            txt.BackColor = Color.Yellow;
+            MarkInvalid(txt, e);
+
+        }
+
+        
+
+        /// <summary>
+        /// Shows the editor as invalid and cancels the event, so focus stays in it. The editor's
+        /// own background is remembered for ClearInvalid.
+        /// </summary>
+        private static void MarkInvalid(TextEdit txt, CancelEventArgs e)
+        {
+            RememberOwnColor(txt);
+            txt.BackColor = InvalidColor;
             e.Cancel = true;
-
-        }
-
-        
-
+        }
+
+        /// <summary>
+        /// Gives a marked editor its own background back. An editor that is not marked keeps the
+        /// colour it has.
+        /// </summary>
+        private static void ClearInvalid(TextEdit txt)
+        {
+            Color ownColor;
+            if (!ownColors.TryGetValue(txt, out ownColor))
+            {
+                return;
+            }
+
+            ForgetOwnColor(txt);
+
+            // A form may have recoloured the editor while it was marked. That colour is newer than
+            // the remembered one, so it stays.
+            if (HasInvalidColor(txt))
+            {
+                txt.BackColor = ownColor;
+            }
+        }
+
+        private static void RememberOwnColor(TextEdit txt)
+        {
+            if (!ownColors.ContainsKey(txt))
+            {
+                txt.Disposed += MarkedEditor_Disposed;
+            }
+            else if (HasInvalidColor(txt))
+            {
+                // Rejected again while still marked: the current colour is the mark itself and
+                // must not replace the remembered one.
+                return;
+            }
+
+            ownColors[txt] = txt.BackColor;
+        }
+
+        private static void ForgetOwnColor(TextEdit txt)
+        {
+            txt.Disposed -= MarkedEditor_Disposed;
+            ownColors.Remove(txt);
+        }
+
+        private static bool HasInvalidColor(TextEdit txt)
+        {
+            // Color equality also compares names, so only the ARGB values are compared.
+            return txt.BackColor.ToArgb() == InvalidColor.ToArgb();
+        }
+
+        // A form can be closed while an editor is still marked; without this the dictionary would
+        // keep the editor alive.
+        private static void MarkedEditor_Disposed(object sender, EventArgs e)
+        {
+            ForgetOwnColor((TextEdit)sender);
+        }
     }
     public class StringLengthValidationRule : ValidationRule
     {
